The announcement player always stops on the last frame when a video finishes. There is no way to have a short announcement clip repeat on its own. The user has to press play again, and that copies the resource all over again. Add an opt-in, bindable looping option. When it is on, a finished video starts again from the beginning. When it is off, playback behaves exactly as it does today.

Today the control plays by copying the resource named by Source into temp.mp4 and calling Play on the mediaPlayer element. Once started, nothing watches for the end of the media. When the clip finishes, the element sits on its final frame and Status stays at 1. That is still correct for a one-shot announcement. But a short promotional loop, which is a common shape for this kind of content, cannot repeat. The only way to see it again is Play_Click. Because Status is 1 rather than 2, that path closes the element, deletes the file and copies the stream again.

I want a bool dependency property, IsLooping, defaulting to false, declared the same way as the others. It gets the same write-back callback and sits next to _statusProperty, so a hosting dialog can bind it like IsMuted. The constructor subscribes to mediaPlayer.MediaEnded after InitializeComponent. When IsLooping is true, the handler sets Position back to TimeSpan.Zero and calls Play. Rewinding the element that is already loaded is much cheaper than going back through Play_Click, which would redo the whole temp-file copy. It is also cheaper than reassigning Source. Status needs no change while looping, because the media really is still playing, so it stays at 1. Wiring the event in code instead of markup keeps the whole feature in one place. The markup probably doesn't hook MediaEnded already, but that still has to be checked so the handler doesn't run twice. TimeSpan comes from System, which is already imported.

Consider some edge cases. With IsLooping false, the handler does nothing, so a finished clip stays on its last frame with Status 1, exactly as now. If the user pauses mid-loop, Pause_Click sets Status to 2. The next Play resumes through the existing early-return branch, and the loop continues at the next end. Turning IsLooping off while a clip is playing takes effect at the next MediaEnded, because the flag is read at that moment. Calling Play and setting Position assume the element is under manual control. The existing calls to Play, Pause and Close probably already need that, so I see nothing more to change.

Here is an example. With Source pointing at a 10-second clip and IsLooping false, the clip plays once, stops at the final frame, and Status reads 1. With IsLooping true, MediaEnded fires at the 10-second mark, Position resets to zero, and playback runs again indefinitely. Status holds at 1 the whole time, and temp.mp4 is written only once.

A test should pin down three things. First, with IsLooping false, raising MediaEnded leaves Position and Status untouched. Second, with IsLooping true, it resets Position to zero and keeps Status at 1. Third, the default value of the property is false, so existing hosts see no change.

@@ -63,9 +63,22 @@
                         me.Status = (int)e.NewValue;
                     }));
 
+        /// <summary>
+        /// When true, the media restarts from the beginning each time it reaches its end.
+        /// </summary>
+        public static readonly DependencyProperty _isLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(AnnouncementDialogMediaPlayer),
+                new PropertyMetadata(false,
+                    (s, e) =>
+                    {
+                        AnnouncementDialogMediaPlayer me = (AnnouncementDialogMediaPlayer)s;
+                        me.IsLooping = (bool)e.NewValue;
+                    }));
+
         public AnnouncementDialogMediaPlayer()
         {
             InitializeComponent();
+            mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
         }
 
         public string CoverImageSource
@@ -90,6 +103,24 @@
         {
             get => (int)GetValue(_statusProperty);
             set => SetValue(_statusProperty, value);
+        }
+
+        public bool IsLooping
+        {
+            get => (bool)GetValue(_isLoopingProperty);
+            set => SetValue(_isLoopingProperty, value);
+        }
+
+        /// <summary>
+        /// Rewinds the loaded media and plays it again when looping is enabled; Status stays 1.
+        /// </summary>
+        private void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (IsLooping)
+            {
+                mediaPlayer.Position = TimeSpan.Zero;
+                mediaPlayer.Play();
+            }
         }
 
         /// <summary>
